When an attribute table is read, each record's deleted flag is read and thrown away. A record that was marked as deleted therefore looks like any other, and its stale values can end up on the map. Callers should be able to ask, by position, whether a record was marked as deleted. They should also be able to opt in to having deleted records carry no values. Every record must keep its place, because attributes are matched to shapes by order. Callers that ask for nothing new must get exactly the entries and values they get today.

The loop in Read begins each record with a bare reader.ReadByte() whose result goes nowhere. The summary of the method says that this byte is the record's deleted flag, so the information arrives and is dropped at once. Every record then becomes a DBFValues in DBFFields, and nothing afterwards distinguishes a live record from a deleted one. dBase marks a deletion by setting that single byte to an asterisk and leaving the field contents where they are, so the old text is still there to be read.

The obvious remedy would be to skip deleted records, but that is wrong here. The class promises one entry for each shape, in the shapes' order, and that order is all that ties attributes to shapes. If a record in the middle were dropped, every later shape would take its neighbour's attributes. So the list has to keep its length and order, and the deletion has to be reported beside it.

I want two things, both about deleted records. The first is a question, IsDeleted, which takes a position in DBFFields and answers from a set filled during reading. The second is an opt-in switch, OmitDeletedValues, for callers that would rather see an empty entry than stale text. Storing the flag on DBFValues would also work in principle, but that type is defined elsewhere and other code fills it too, so I prefer to keep the knowledge in the reader that obtains it.

Take a table with one column of length 7 and three records whose flag bytes are 0x20, 0x2A and 0x20. Today DBFFields receives three entries, each with one value, and the caller has no way to learn that the middle one is deleted. With the change there are still three entries with the same values, and IsDeleted gives false for 0, true for 1 and false for 2. With OmitDeletedValues set to true, the entry at 1 has no values, while the entries at 0 and 2 are unaffected.

The switch has one trap. The seven bytes of the deleted record must still be consumed, otherwise the next record's flag would be read from the middle of old text. So the bytes of each column are read first, and only then does the loop decide whether to turn them into a value. That keeps the stream position identical in both modes, and it avoids seeking, which a caller's stream may not support.

The position I store is DBFFields.Count at the moment the record is met, not the loop's index. For a fresh reader the two are equal. They differ if the list already holds entries, and that is conceivable, since ShapeReader adds records to DBFFields directly. Counting from the list means the stored position always points at the entry about to be added. Entries added by hand are never in the set, so IsDeleted answers false for them, as it does for any position outside the list.

Only the asterisk counts as deleted. Any other byte, the usual space or something odd from a careless writer, is treated as live, which matches how such records are handled today. The switch is off by default, so ShapeHelper, which creates a reader, calls Read and takes DBFFields, receives the same entries as before. I leave it that way on purpose: whether a deleted record's shape should lose its label is a decision for that code, and an empty entry probably needs a check wherever a value is looked up by key. The class and method summaries need to say that deleted records keep their place.

A test should build a small table in memory with a deleted record between two live ones. It should pin three entries in order, the answers of IsDeleted for each position and for one past the end, and the unchanged values with the switch off. With the switch on, it should check that the middle entry is empty and, above all, that the third record still reads correctly, because that is what breaks if the skipped bytes are not consumed. A table with two columns makes that check stronger.

@@ -25,18 +25,36 @@
 
     /// <summary>
     /// Reads the attribute table of a shape file (a dBase file): one list of field names and
-    /// values for each shape, in the shapes' order.
+    /// values for each shape, in the shapes' order. Records marked as deleted keep their place,
+    /// so that the order still matches, and can be told apart by their position.
     /// </summary>
     internal sealed class DBFReader
     {
+        /// <summary>
+        /// The first byte of a record that is marked as deleted.
+        /// </summary>
+        private const byte DeletedFlag = (byte)'*';
+
+        /// <summary>
+        /// The positions in <see cref="DBFFields"/> of the records marked as deleted.
+        /// </summary>
+        private readonly HashSet<int> deletedRecords = new HashSet<int>();
+
         /// <summary>
         /// Gets the attributes of each shape.
         /// </summary>
         internal List<DBFValues> DBFFields { get; } = new List<DBFValues>();
 
         /// <summary>
+        /// Gets or sets a value indicating whether records marked as deleted are given an empty
+        /// entry in <see cref="DBFFields"/>. By default they keep their values.
+        /// </summary>
+        internal bool OmitDeletedValues { get; set; }
+
+        /// <summary>
         /// Reads the table: the header, the field descriptors up to their terminator, and each
-        /// record, whose first byte is its deleted flag.
+        /// record, whose first byte is its deleted flag. A deleted record still adds an entry, and
+        /// its position is remembered for <see cref="IsDeleted"/>.
         /// </summary>
         /// <param name="stream">The table's stream.</param>
         internal void Read(Stream stream)
@@ -58,15 +76,35 @@
             reader.ReadBytes(Math.Max(0, headerLength - 32 - (fields.Count * 32) - 1));
             for (var index = 0; index < recordCount; index++)
             {
-                reader.ReadByte();
+                var isDeleted = reader.ReadByte() == DeletedFlag;
+                if (isDeleted)
+                {
+                    this.deletedRecords.Add(this.DBFFields.Count);
+                }
+
                 var values = new DBFValues();
                 foreach (var column in fields)
                 {
-                    values.Add(new DBFFieldValues { Key = column.Name, Value = ASCIIEncoder.GetString(reader.ReadBytes(column.Length)) });
+                    // The bytes are consumed even when omitted, so that the next record starts in place.
+                    var content = reader.ReadBytes(column.Length);
+                    if (!isDeleted || !this.OmitDeletedValues)
+                    {
+                        values.Add(new DBFFieldValues { Key = column.Name, Value = ASCIIEncoder.GetString(content) });
+                    }
                 }
 
                 this.DBFFields.Add(values);
             }
         }
+
+        /// <summary>
+        /// Tells whether the table marks a record as deleted.
+        /// </summary>
+        /// <param name="index">The record's position in <see cref="DBFFields"/>.</param>
+        /// <returns>True if the record was read with its deleted flag set.</returns>
+        internal bool IsDeleted(int index)
+        {
+            return this.deletedRecords.Contains(index);
+        }
     }
 }
